While a draft is running, the lobby can only ask who is active right now and what a tile's block state is. It cannot show the turn order after a shuffle, what each player has banned or picked so far, or who made a given entry of the log. Per-player results are only available once the whole draft is complete, and they come one slot at a time. Players should be able to follow the draft as it happens. The draft should expose its turn order, each player's bans and picks so far, and the owner of each logged choice. Existing results and errors should stay as they are.

OnlineDraft keeps what the lobby is missing in two private fields. The first is `players`, which holds the member ids sorted and then shuffled with the seed when `mode.ShuffleDraft` is on. The second is `actions`, the log of accepted choices. Outside the class only a few things can be read. `ActivePlayer` reports whose turn it is now, `Turn` reports the log length, `Block` reports a tile's state, and `Pick(player, slot)` works only after `Phase` is `DraftPhase.Complete`. Before that, `Pick` throws `InvalidOperationException`. A lobby that wants to show "player 7 banned X, player 3 picked Y" mid-draft cannot do it. It also cannot show the shuffled order, because that order exists only inside this class. The lobby builds the draft from the Steam member list and redraws on each turn change, so it probably has only the unsorted member list to work from.

Everything needed is already here. The comment above `Pick` states the layout of the log. It holds rounds of one action per player in `players` order, with ban rounds first, and a choice's position is `round * players.Length + participant`. Pick rounds start at round `bans`. So a player's history so far is just the log entries at those positions that already exist. I want to expose four read-only views. The first is the turn order, as `Order`. The second is the bans made so far by a player. The third is the picks made so far by a player, in slot order. The fourth is the player who made the choice at a given turn of the log.

I have considered relaxing `Pick` so it works before completion, returning null for missing slots. I reject that. Callers rely on it throwing when the draft is unfinished or the slot is out of range, and one caller turns its result into a byte only once the draft is complete. Its contract stays exactly as it is. The new views return whatever prefix exists and never throw for an incomplete draft. They throw only for a player who is not in the draft, which matches how `Pick` treats one, or, for `ChosenBy`, for a turn outside the log.

To keep the index arithmetic in one place, I factor two private helpers out of `Pick`. `Participant` does the `Array.IndexOf` lookup and throws `ArgumentOutOfRangeException(nameof(player))` as `Pick` does today. `Index` computes the round-based position. `Pick` keeps its own phase and slot check first, so an incomplete draft still gets `InvalidOperationException` before any player lookup happens, as now. It then reads `actions[Index(bans + slot, participant)]`, which is the same number as `(bans + slot) * players.Length + participant`. The worked example in its comment, (2 + 1) * 4 + 2 = 14, stays true.

A third helper, `Choices`, walks the rounds from a first round for a given count. It stops at the first position at or beyond `actions.Count` and returns an array. Because rounds fill in order, once one position is missing every later one is missing too, so stopping early loses nothing. `Bans` covers rounds 0 through `bans - 1`. `Picks` covers rounds `bans` through `bans + slots - 1`. When `bans` is 0, because `mode.DraftBans` is off or the pool is too small, `Bans` is simply empty. The entries are the raw logged ids, the same strings `Pick` returns. A choice of `DraftSequence.RandomId` therefore shows up exactly as it would from `Pick`, and the caller resolves it the same way.

`ChosenBy(turn)` maps a log position to `players[turn % players.Length]`. It rejects turns outside the current log with `ArgumentOutOfRangeException`, because a turn that has not happened has no chooser yet. It relies on the same round layout that `Pick` does. `ActivePlayer` comes from `sequence.Player` rather than from that formula. The two should agree for any turn that has been played, but that is probably worth a test rather than an assumption.

`Order` returns `Array.AsReadOnly(players)` typed as `IReadOnlyList<ulong>`. That way the lobby cannot reorder the array that `ActivePlayer`, `Pick` and the replay in `ReceiveActions` depend on. No new import is needed because the collection type is never named. Peers derive the same order from the epoch seed, so every peer shows the same list.

Here is an example. Take players 3, 7 and 9, no shuffle, one ban each and two slots, with the log [b3, b7, b9, p3]. Today `Pick(3, 0)` throws because the draft is not complete, and nothing else reports who chose what. With the new views, `Order` is [3, 7, 9] and `Bans(7)` is [b7]. `Picks(3)` is [p3], because Index(1, 0) = 3 is inside the log while Index(2, 0) = 6 is not. `Picks(7)` is empty, and `ChosenBy(3)` is 3. `ChosenBy(4)` throws, because turn 4 has not happened. Once the draft completes, `Picks(3)` holds the same two strings as `Pick(3, 0)` and `Pick(3, 1)`.

After `ReceiveActions` merges a longer log, the views reflect it immediately, because they read `actions` directly. A rejected log leaves `actions` untouched, so the views do not change either. The header comment names `Pick` as the reader of the log. I extend it to mention the new readers and why they exist.

Tests should cover several things. `Picks(p)` must equal `Pick(p, s)` for every slot after completion, on both host and peer. `Bans` and `Picks` must grow turn by turn as `Choose` and `Timeout` advance. `ChosenBy(t)` must equal the `ActivePlayer` seen just before turn t was played, including under `ShuffleDraft`. `Order` must match across peers with the same epoch. A non-member must make `Bans` and `Picks` throw `ArgumentOutOfRangeException`. Finally, `Pick` must still throw `InvalidOperationException` for an unfinished draft.

@@ -2,7 +2,8 @@
  * Runs a turn-based ban and pick draft that peers can replay identically from shared inputs.
  * Players are sorted, the pool deduplicated and sorted, and the seed taken from the epoch Guid, so
  * each peer derives the same order and timeout choices. Accepted choices go into a log that
- * EncodeActions sends, ReceiveActions merges and Pick reads.
+ * EncodeActions sends, ReceiveActions merges and Pick reads; Order, Bans, Picks and ChosenBy read
+ * the same log while the draft runs so a lobby can show each player's choices so far.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,32 @@
 
     internal DraftPhase Phase => sequence.Phase;
     internal ulong ActivePlayer => Phase == DraftPhase.Complete ? 0UL : players[sequence.Player];
+    // Turn order after any shuffle; every peer with the same epoch sees the same order.
+    internal IReadOnlyList<ulong> Order => Array.AsReadOnly(players);
     internal int Turn => actions.Count;
     internal int Slot => sequence.Slot;
     internal int RemainingBans => sequence.RemainingBans;
     internal IEnumerable<string> Tiles => pool.Append(DraftSequence.RandomId);
     internal DraftBlock Block(string id) => sequence.Block(id);
+
+    /// <summary>
+    /// The bans this player has made so far, in the order made; empty before their first ban.
+    /// </summary>
+    internal IReadOnlyList<string> Bans(ulong player) => Choices(Participant(player), 0, bans);
+
+    /// <summary>
+    /// The picks this player has made so far, by slot; shorter than the slot count until the
+    /// draft reaches their later picks.
+    /// </summary>
+    internal IReadOnlyList<string> Picks(ulong player) => Choices(Participant(player), bans, slots);
+
+    /// <summary>
+    /// The player who made the choice at this turn of the log.
+    /// </summary>
+    internal ulong ChosenBy(int turn) {
+        if (turn < 0 || turn >= actions.Count) throw new ArgumentOutOfRangeException(nameof(turn));
+        return players[turn % players.Length];
+    }
 
     internal bool Choose(ulong player, int turn, string id) {
         if (player == 0 || player != ActivePlayer || turn != Turn || !sequence.Choose(id)) return false;
@@ -73,14 +95,35 @@
 
     internal string Pick(ulong player, int slot) {
         if (Phase != DraftPhase.Complete || slot < 0 || slot >= slots) throw new InvalidOperationException();
-        var participant = Array.IndexOf(players, player);
-        if (participant < 0) throw new ArgumentOutOfRangeException(nameof(player));
+        var participant = Participant(player);
         // Reads the log as rounds of one action per player in players order, ban rounds first: 2
         // bans, 4 players, slot 1, third player gives (2 + 1) * 4 + 2 = 14.
-        return actions[(bans + slot) * players.Length + participant];
+        return actions[Index(bans + slot, participant)];
     }
 
     private DraftSequence NewSequence() => new(pool, players.Length, slots, bans, true);
+
+    private int Participant(ulong player) {
+        var participant = Array.IndexOf(players, player);
+        if (participant < 0) throw new ArgumentOutOfRangeException(nameof(player));
+        return participant;
+    }
+
+    // Log position of a participant's choice in a round; rounds hold one action per player in
+    // players order, ban rounds first.
+    private int Index(int round, int participant) => round * players.Length + participant;
+
+    // The participant's choices in the given rounds that the log already holds; rounds fill in
+    // order, so the first missing one ends the list.
+    private string[] Choices(int participant, int firstRound, int rounds) {
+        var choices = new List<string>(rounds);
+        for (var round = firstRound; round < firstRound + rounds; round++) {
+            var index = Index(round, participant);
+            if (index >= actions.Count) break;
+            choices.Add(actions[index]);
+        }
+        return choices.ToArray();
+    }
 
     /// <summary>
     /// One linear congruential step, then the new state modulo length is the drawn index.
